Restyle spells out the same channel-by-channel copy for each theme colour it sends to the shader, so a mistyped channel or mixed-up colour is easy to miss. State that conversion once, while every uniform keeps receiving exactly the value it gets today.

Restyle sends three theme colours to the shader: Deep as "surface", Gold as "hot" and Cool as "cool". Each call builds its own Vector3 by naming the colour three times, once per channel. That makes nine member reads expressing one idea: pass the RGB and leave the alpha behind. A slip such as Gold.G inside the "cool" vector would still compile and only show up as a slightly wrong tint, which is hard to spot by eye.

I want a small private method, SetColour, that takes the uniform name and the colour and does the unpacking. A helper that only returns the Vector3 would also work, but each call site would still have to wrap it in SetShaderParameter, and all three uses do exactly that with the result. Passing the Color straight to the material would be shorter still, but it would hand over a different value type with an alpha channel, and whether the shader accepts that has to be checked there. Keeping the Vector3 avoids the question. The alpha and radius uniforms are plain floats and do not belong in this method.

Take a Gold of (0.9, 0.7, 0.3) with alpha 0.5. Today "hot" receives Vector3(0.9, 0.7, 0.3), and through SetColour it receives the same vector, with the 0.5 still dropped. A Deep of (0.1, 0.1, 0.2) likewise arrives in "surface" unchanged. The one mechanical difference is that each UiLook colour is read once per call instead of three times, which should not matter as these are probably simple theme values. I also infer from the R, G and B members that they are Godot Color values, so the parameter takes that type.

The uniform names and the order in which they are set stay as they are, and Restyle keeps its signature. A test worth having would give the three theme colours distinct channels, call Restyle, and check that "surface", "hot" and "cool" each hold the matching Vector3, which catches both swapped channels and swapped colours.

@@ -82,8 +82,7 @@
         /// <summary>Recolour to the active theme.</summary>
         public void Restyle()
         {
-            _mat.SetShaderParameter("surface",
-                new Vector3(UiLook.Deep.R, UiLook.Deep.G, UiLook.Deep.B));
+            SetColour("surface", UiLook.Deep);
             // Translucent is read only here, so a change to it takes effect at the next Restyle.
             float alpha = Translucent ? UiLook.GlassAlpha : 1f;
             // For the sidebar, an alpha of 0.8 gives 0.68, while 0.35 would give 0.23 and is
@@ -99,11 +98,18 @@
             // window is a plain rectangle the screen clips.
             _mat.SetShaderParameter("radius", _max ? 0f : 8f);
             // the theme drives the glints' colour
-            _mat.SetShaderParameter("hot",
-                new Vector3(UiLook.Gold.R, UiLook.Gold.G, UiLook.Gold.B));
+            SetColour("hot", UiLook.Gold);
             // the uncommon glints wear the theme's cool colour
-            _mat.SetShaderParameter("cool",
-                new Vector3(UiLook.Cool.R, UiLook.Cool.G, UiLook.Cool.B));
+            SetColour("cool", UiLook.Cool);
+        }
+
+        /// <summary>Hands a theme colour to the shader as plain RGB; the
+        /// colour's own alpha is left out, since the window's translucency
+        /// has its own uniforms.</summary>
+        private void SetColour(string uniform, Color colour)
+        {
+            _mat.SetShaderParameter(uniform,
+                new Vector3(colour.R, colour.G, colour.B));
         }
 
         public override void _Process(double delta)
